Switching the application language while the feedback form is half filled throws away everything the user has entered. The labels reload and the form resets, so typed name, email and product id go back to the placeholders, and every rating and free-text answer is emptied. Someone who notices the language mid-form and changes it loses their work and has to start over.

A language change should still relabel the form and show questions and rating options in the new language. It should keep what the user already entered, including each chosen rating at the same point on its scale.

Today the constructor subscribes getLabelsByLanguage directly to CommonFunctions.languageChanged. That method reloads the question strings, the four choice scales and the labels. It also writes the new placeholder into name, email and productId, and it ends by calling resetFeedbackForm. That call writes the placeholders in again, clears qaList in place and assigns a freshly built list. The constructor's own comment says it plainly: a language change discards anything the user has typed. Nothing on this path looks at what the user had entered before overwriting it.

The fix belongs on the language-change path, not inside getLabelsByLanguage. getLabelsByLanguage is public and the constructor calls it, so other code may well rely on it resetting the form. Cancel and a successful send both call resetFeedbackForm directly, and they must keep clearing everything. I therefore leave both methods' behaviour as it is. The event gets a new private handler instead. The handler captures the user's input, calls getLabelsByLanguage exactly as today, and then writes the input back into the rebuilt form. getLabelsByLanguage has no parameters and returns void, so a private method with the same shape fits the event's delegate, whatever that delegate is declared as.

Capturing the info fields has to follow the rule the rest of the class already uses. A value equal to its placeholder counts as empty. validateForm and the focus handlers both treat it that way. So for name, email and productId the handler keeps the current value only when it is non-empty and differs from the current, old-language placeholder. Otherwise it keeps nothing, and the field takes the new placeholder that getLabelsByLanguage writes in. The comparison must run before getLabelsByLanguage replaces namePlaceholder and the others. After that, an old placeholder would no longer match and would be carried into the new language as if the user had typed it.

The answers need a copy, not a reference. resetFeedbackForm calls qaList.Clear() on the current list object before assigning the new one. Holding on to qaList itself would therefore leave me with an empty list. A shallow copy, new List<QuestionAnswer>(qaList), is enough. The populate methods build brand-new QuestionAnswer items, so the old items are never touched by the reset and keep their answer and selectedAnswer values.

Free-text answers can be copied across as they are. They are whatever the user wrote, and translating them is not the form's job. Rating answers are harder, because selectedAnswer stores the option text itself, and that text is localized. After the switch the old text would not match any option in the new scale. It would also be sent to the server as an old-language label mixed into a new-language form. The scales line up by position, though. fillChoices gives each question position the same scale in every language, just reversed for position 6. So the index of the old selected text in the old choices list picks the option at the same index in the new choices list. That is the natural mapping, and it keeps the answer's meaning.

Questions are matched by position in qaList. That is also how sendButtonClicked keys answers, through numberList[i], so position is already the identity the rest of the class uses. The questionId strings would not help: descriptive ids always start at "8" whatever the number of choice questions. I walk only up to the shorter of the two lists, in case a translation has a different number of questions. I skip any position whose questionType differs between the old and new items, so a free-text answer never lands in a rating question or the reverse. A choice index that is -1, because the selected text is not in the old scale, or that falls beyond the new scale's length, is left alone. The question then simply stays unanswered. I also skip null items and null choices lists rather than risk an exception inside an event handler.

To stay neutral about the declared type of QuestionAnswer.choices, I read it through ToList() before IndexOf and indexing. It is assigned a List<string> here, but calling ToList keeps the code valid if the property is some other sequence type. System.Linq is already imported. For the same reason I test questionType with == false, as sendButtonClicked does. That compiles whether the property is a plain or a nullable bool.

After setting answers on the new items, the view has to refresh. The qaList setter raises PropertyChanged only on assignment. QuestionAnswer probably does not raise notifications of its own for answer or selectedAnswer, and I would rather not depend on it either way. So the restore step ends by assigning a fresh list with the same items. This is the same trick resetFeedbackForm already uses and its comment describes. Restoring the info fields goes through the name, email and productId setters, which raise their own notifications. A field the user typed into already has a black foreground from gotFocus, so restoring its text leaves it looking right.

An example with a choice question at position 0 using a scale that reads "A@B@C" in the current language and "X@Y@Z" in the next one. The user has picked "B", written some text in the first free-text question, and typed their own email, leaving name on its placeholder. Today, on a language switch, selectedAnswer becomes "", the free-text answer becomes "", and email and name both hold the new placeholders. With the handler in place, "B" is found at index 1 of the old scale, so selectedAnswer becomes "Y". The free-text answer is copied unchanged and email keeps the typed address. Name takes the new placeholder because its old value matched the old placeholder.

A second case is a translation with one fewer choice question. If the old list had seven choice questions and three descriptive ones, and the new one has six and three, then position 6 is a descriptive item in the new list and a choice item in the old. The types differ, so that position is skipped. Positions beyond the new list's length are never visited. Nothing throws, and the mismatched answers are simply not carried over.

Some comments become false and need mending. These are the file header, which says the method runs again on languageChanged as if that were the whole story; the constructor comment about discarding typed input; and the summary and closing comment of getLabelsByLanguage. The last two should say that the method itself still resets, and that the language-change handler restores input afterwards. The cancel path, the send path and validateForm are untouched.

A test should pin down several things. A language switch keeps typed values in the three info fields but replaces untouched placeholders with the new ones. A rating answer moves to the option at the same index in the new scale, including the reversed scale at position 6. Free-text answers survive unchanged. A switch with no answers yields a form identical to what getLabelsByLanguage produces alone. Cancel after a switch still empties everything. A case with differing question counts should also show that no exception escapes and that only matching positions are restored.

@@ -1,8 +1,10 @@
 /*
  * Backs a feedback form view: it holds localized labels, placeholder text and a list of rating and
  * free-text questions, and posts the answers to a feedback endpoint. The constructor loads
- * localized strings through getLabelsByLanguage, which also resets the form, and that method runs
- * again whenever CommonFunctions raises languageChanged. Question texts and choice sets arrive as
+ * localized strings through getLabelsByLanguage, which also resets the form. When CommonFunctions
+ * raises languageChanged that method runs again, and the name, email, product id and answers the
+ * user had already entered are then carried over into the rebuilt form. Question texts and choice
+ * sets arrive as
  * '@'-separated strings, which populateChoiceList, fillChoices and populateDescriptiveList split
  * into QuestionAnswer items. On send, validateForm checks name, email and product id in that
  * order. The answers are then keyed by list position as answer_one to answer_ten and posted, and
@@ -252,9 +254,9 @@
             // so a list has to be in place first.
             qaList = new List<QuestionAnswer>();
             commonFunctions = new CommonFunctions();
-            // On each language change the labels reload and the form resets, which discards
-            // anything the user has typed.
-            CommonFunctions.languageChanged += getLabelsByLanguage;
+            // On each language change the labels reload and the form is rebuilt in the new
+            // language; onLanguageChanged then puts back what the user had typed or selected.
+            CommonFunctions.languageChanged += onLanguageChanged;
 
             sendButtonCommand = new RelayCommand<object>(sendButtonClicked);
             cancelButtonCommand = new RelayCommand<object>(cancelButtonClicked);
@@ -272,6 +274,28 @@
             // lines build it again from the same strings and replace it.
             qaList = populateChoiceList();
             qaList.AddRange(populateDescriptiveList());
+        }
+
+        /// <summary>
+        /// Runs when CommonFunctions raises languageChanged. It reloads the labels and rebuilds the
+        /// form in the new language, then puts back whatever the user had already entered, so a
+        /// language switch no longer throws away a half-filled form.
+        /// </summary>
+        private void onLanguageChanged()
+        {
+            // A field still holding its old placeholder counts as empty and takes the new
+            // placeholder instead. This has to be checked before the placeholders are reloaded.
+            string typedName = (string.IsNullOrEmpty(name) || name == namePlaceholder) ? null : name;
+            string typedEmail = (string.IsNullOrEmpty(email) || email == emailPlaceholder) ? null : email;
+            string typedProductId = (string.IsNullOrEmpty(productId) || productId == productIdPlaceholder) ? null : productId;
+
+            // resetFeedbackForm clears the current list in place, so a copy is kept of the items
+            // holding the user's answers.
+            List<QuestionAnswer> previousAnswers = qaList == null ? null : new List<QuestionAnswer>(qaList);
+
+            getLabelsByLanguage();
+
+            restoreUserInput(typedName, typedEmail, typedProductId, previousAnswers);
         }
 
         private void dontShowFeedbackChecked(object parameter)
@@ -529,6 +553,66 @@
             // Assigning the new list, rather than only clearing the old one, is what raises the
             // qaList change notification.
             qaList = questionsList;
+        }
+
+        /// <summary>
+        /// Puts the user's entries back into a form that has just been rebuilt. Questions are
+        /// matched by list position; a choice answer is carried over by its position in the
+        /// choice scale, so it shows in the new language.
+        /// </summary>
+        private void restoreUserInput(string typedName, string typedEmail, string typedProductId, List<QuestionAnswer> previousAnswers)
+        {
+            if (typedName != null)
+            {
+                name = typedName;
+            }
+            if (typedEmail != null)
+            {
+                email = typedEmail;
+            }
+            if (typedProductId != null)
+            {
+                productId = typedProductId;
+            }
+
+            if (previousAnswers == null || qaList == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < qaList.Count && i < previousAnswers.Count; i++)
+            {
+                QuestionAnswer previous = previousAnswers[i];
+                QuestionAnswer current = qaList[i];
+                // A position that changed kind between languages keeps its empty answer.
+                if (previous == null || current == null || previous.questionType != current.questionType)
+                {
+                    continue;
+                }
+
+                if (current.questionType == false)
+                {
+                    if (!string.IsNullOrEmpty(previous.selectedAnswer) && previous.choices != null && current.choices != null)
+                    {
+                        // The selected text belongs to the old language, so its position in the
+                        // old scale picks the option at the same position in the new one.
+                        int choiceIndex = previous.choices.ToList().IndexOf(previous.selectedAnswer);
+                        List<string> currentChoices = current.choices.ToList();
+                        if (choiceIndex >= 0 && choiceIndex < currentChoices.Count)
+                        {
+                            current.selectedAnswer = currentChoices[choiceIndex];
+                        }
+                    }
+                }
+                else
+                {
+                    current.answer = previous.answer;
+                }
+            }
+
+            // Assigning a fresh list raises the qaList change notification, so the view shows the
+            // restored answers.
+            qaList = new List<QuestionAnswer>(qaList);
         }
 
         /// <summary>
@@ -683,6 +767,10 @@
         /// <summary>
         /// used to get language labels based language button clicked in settings page
         /// </summary>
+        /// <remarks>
+        /// This always resets the form. On a language switch onLanguageChanged calls it and then
+        /// restores the user's entries.
+        /// </remarks>
         public void getLabelsByLanguage()
         {
             // Each string is looked up by key through CommonFunctions, so a language switch
@@ -709,7 +797,8 @@
             headerLabel = commonFunctions.getTitleFromKey("FeedbackHeadingPara");
 
             // Resetting rebuilds the question list from the strings just loaded, so the questions
-            // and choices show in the new language.
+            // and choices show in the new language. The user's entries are cleared here;
+            // onLanguageChanged restores them afterwards when the call comes from a language switch.
             resetFeedbackForm();
         }
     }
